The trap door's collapse countdown is meant to run in real seconds, but it is computed by dividing the frame's delta time by the time scale. When the time scale is zero (a freeze or hit-stop that does not set the game's pause flag), this produces NaN. The timer then never reaches zero, so the door jitters forever and never opens, even after time resumes. The countdown should always advance by real time, should still ignore time spent in the game's own pause, and should return to the delay set in the inspector afterwards instead of a hard-coded value.

Right now `Update` leaves early while `MainGame.GetInstance().m_bIsPaused` is true. Otherwise, once `m_bDoCollapse` is set and the left side is still kinematic, it subtracts `Time.deltaTime / Time.timeScale` from `m_fCollapseTimer`. It also moves the door to a random x within 0.25 of `m_vOriginalPos`. When the timer is at or below zero, the door snaps back, plays the sound, resets the timer to 0.8f and frees both halves.

The division is meant to turn scaled delta time back into real time, and at a non-zero time scale it roughly does. At timeScale 0.5 and 60 frames per second, deltaTime is about 0.0083, and dividing gives about 0.0167 per frame. At timeScale 0, Unity reports a deltaTime of zero, so the expression is 0 / 0, which is NaN in floating point. From then on the timer stays NaN: NaN minus anything is NaN, and `m_fCollapseTimer <= 0.0f` is false for NaN. The kinematic check keeps the shake branch active, so the door jitters every frame and never opens, even after the time scale returns to 1. The division is also only approximately real time, because deltaTime is probably clamped by Unity's maximum delta time on long frames, and dividing a clamped value undercounts.

The direct fix is to measure real elapsed time instead of reconstructing it. `Time.realtimeSinceStartup` already reports unscaled time, so I keep the last value in a private field and take the difference each frame. Two lighter options exist. I could guard the division with `Time.timeScale > 0`, but then the countdown simply stalls during a freeze, which breaks the "real seconds" promise in the header comment. I could also clamp the NaN afterwards, but that hides the cause. The realtime difference has neither problem and needs nothing beyond what the engine already provides.

The one subtlety is the game's pause. Today paused frames return before the subtraction, so pause time never counts. With a timestamp difference, returning early would leave the stamp stale, and the first frame after resuming would subtract the whole pause duration. To avoid that, I read the clock and update `m_fLastRealTime` at the very top of `Update`, before the pause check. Paused frames then keep moving the stamp forward, and only unpaused time is counted. `Start` seeds the stamp too, so the first `Update` sees a delta of about zero rather than the time since startup.

Example: a collapse is triggered while the time scale is 0 at 60 frames per second. Today the first shaking frame turns the timer into NaN, and the door never opens. With the new lines each frame subtracts about 0.0167, so the default 0.8 reaches zero after roughly 48 frames. The door snaps back, plays "trapDoorOpen" and its halves become non-kinematic. They will probably only start to swing once physics resumes with the time scale. In the slow-motion case at 0.5, the door still opens after about 0.8 real seconds, as it does now.

The reset also belongs to the timer's correctness. After the collapse the code writes 0.8f back into `m_fCollapseTimer`, and the comment calls that a reset for reuse. But `m_fCollapseTimer` is a public field, and a designer may set it to something else in the inspector. Resetting to a literal silently replaces that value. I store the configured value in `Start` and restore it instead. For the default 0.8 nothing changes. For a door tuned to 1.5, the field reads 1.5 again after collapsing instead of 0.8. I update that comment and the one above the subtraction, whose deltaTime-over-timeScale example would otherwise be false.

Edge cases: if the game is paused the very moment collapse is requested, the stamp keeps moving and nothing is subtracted until the pause ends, the same as today. A long hitch now counts its full real length, which matches the intent of the header comment. `realtimeSinceStartup` only grows, so the delta is never negative.

Nothing outside this class should need to change. Callers still just set `m_bDoCollapse`, and `m_fCollapseTimer` keeps its name, type and default. Tests that add the component and set the flag keep compiling. The two new fields are private.

A test should set `Time.timeScale` to 0, trigger the collapse, let at least 0.8 real seconds of frames pass, and assert that the left side is no longer kinematic and the timer is finite. A second case should pause the game for longer than the delay, unpause, and check that the door is still kinematic on the next frame. A third should set the timer to 1.5 before start and expect 1.5 after the collapse.

@@ -13,6 +13,8 @@
 	private ConfigurableJoint[] m_LeftHinges, m_RightHinges;
 	private Vector3 m_vOriginalPos;
 	public float m_fCollapseTimer = 0.8f;
+	private float m_fCollapseDuration;
+	private float m_fLastRealTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -24,20 +26,30 @@
 		m_RightHinges = m_RightSide.GetComponents<ConfigurableJoint>();
 		
 		m_vOriginalPos = transform.position;
+		
+		// remember the configured delay so it can be restored after the collapse
+		m_fCollapseDuration = m_fCollapseTimer;
+		m_fLastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// measure the real time of this frame before the pause check so time spent paused
+		// is not counted once the game resumes
+		float fRealNow = Time.realtimeSinceStartup;
+		float fRealDelta = fRealNow - m_fLastRealTime;
+		m_fLastRealTime = fRealNow;
+		
 		if(MainGame.GetInstance().m_bIsPaused == true)
 			return;
 		
 		// do shake until pause is over
 		if(m_bDoCollapse == true && m_LeftSide.rigidbody.isKinematic == true)
 		{
-			// Dividing by timeScale counts real seconds, so slow motion does not stretch the
-			// shake; e.g. deltaTime 0.01 at timeScale 0.5 subtracts 0.02.
-			m_fCollapseTimer -= Time.deltaTime / Time.timeScale;
+			// Count real seconds, so slow motion does not stretch the shake and a time scale
+			// of zero does not stall it; e.g. 0.02 real seconds subtract 0.02 at any time scale.
+			m_fCollapseTimer -= fRealDelta;
 			
 			Vector3 pos = transform.position;
 			// Each frame picks a fresh x within 0.25 of the start position, which gives a jitter
@@ -51,9 +63,9 @@
 			transform.position = m_vOriginalPos;
 			
 			MainGame.GetInstance().m_2DSoundEffects["trapDoorOpen"].Play();
-			// The timer is reset for reuse; this block will not run again because the left side is
-			// no longer kinematic.
-			m_fCollapseTimer = 0.8f;
+			// The timer is reset to the configured delay for reuse; this block will not run again
+			// because the left side is no longer kinematic.
+			m_fCollapseTimer = m_fCollapseDuration;
 			
 			// make them not be kinematic anymore
 			m_LeftSide.rigidbody.isKinematic = false;
